A crown reward claim is not tied to the reward the player tapped. The request uses the step and index current when it is sent, but the receipt is recorded with whatever the popup and the row hold when the reply arrives. If either has moved on, the wrong reward is marked as taken and the claimed one still looks available.

A claim should count only for the reward shown on the row when it was tapped. Taps on a row drawn for a step the popup has since left, or while that row's earlier claim is still waiting, should be silently ignored.

The weak spot is the wait inside CoAdventureCrownReward. The request is built from the popup's currentStep and from myInfo.idx, then the coroutine yields until the server replies. When ReturnCode is 0, SetAdventureCrownRewardRecv gets currentStep and myInfo.idx again, both read afresh. Nothing makes the second pair equal the first. The comment above the request even says that the step is read twice, so the gap is known but left open.

Both values can move during that wait. OnVisible overwrites myInfo each time the row is given something to show, and a scroll list probably reuses its rows for different rewards. The step belongs to the popup and not to the row at all. The loading bar probably blocks most input while it is up, but recording a receipt correctly should not depend on how well an overlay swallows touches.

A concrete case shows the damage. Say the popup is on step 3 and the row shows idx 1. The player taps, and the request goes out with 3 and 1. Before the reply, the popup moves to step 4 and the row is handed idx 4. Under the present lines the receipt is recorded for step 4, idx 4, a reward nobody has claimed, while step 3, idx 1 still counts as claimable on the client. With the step and idx held in locals from before the yield, the receipt is recorded for 3 and 1, whatever the row shows by then.

There is a second form of the same fault that needs no wait. The row is drawn with the step that is current in OnVisible, but ClickRecvBtn asks the popup for currentStep at the time of the tap. Take a row drawn for step 3 with idx 1 and crownNum 10, and a popup that has since moved to step 4 with totCrownNum 12 and a hero step of 4. If step 4, idx 1 is still claimable, all three checks pass and the request is sent for step 4, idx 1, which is not what the player sees. So copying values at the start of the coroutine is not enough by itself; the row has to remember its own step as well.

I therefore store the step in OnVisible as myStep, next to myInfo, and let SettingBtn, ClickRecvBtn and the coroutine use that. The header already requires the popup to have computed totCrownNum and currentStep before rows are shown, so reading the step there asks for nothing new. SettingBtn first runs from that same OnVisible call, through SettingCell, so the first drawing of the button gives the same result as today.

The crown total needs separate thought, because it also lives in the popup and probably changes along with the step. Keeping a copy of it in the row would work, but then a total that grows while the row is on screen would be ignored at the tap, which today's check does honour. I prefer to leave totCrownNum live and refuse the tap when myStep differs from the popup's currentStep. Once the two agree, the live total is the right one to compare with. In the second example the tap now simply returns, and nothing is sent for step 4, idx 1.

The same waiting window allows a second tap as well. The receipt is only recorded after the reply, so until then the claimable check still passes and another tap starts another coroutine for the same reward. One tap should mean one claim, so the row carries an isClaiming flag. I set it after the request has been created, so that a failure while creating it cannot leave the row locked, and I clear it straight after the yield, before any handling of the result that might throw.

That flag has one trap. Unity stops a coroutine when its GameObject is deactivated, and then the line after the yield never runs. A row switched off in mid-claim and later reused would refuse every tap. Clearing the flag in OnDisable covers that. It does not rescue the interrupted claim, whose reply is no longer handled by this row, just as today. Moving the coroutine to a longer-lived object would address that, but it depends on how the popup and the manager are built and is a separate decision.

For the index I use a var local, in keeping with how response is declared, because it should keep whatever type idx has. Copying the value itself, and not just the info reference, also holds up if the info object is changed in place while the request is pending. The step is an int, which fits its comparison with m_iAdventureHeroStep; I still have to check that currentStep is declared as one.

After a successful reply, SettingBtn still runs unconditionally. If the row shows the claimed reward, it picks up the recorded receipt. If it shows another reward, it is redrawn from its own myInfo and myStep, which is harmless. One limit remains: should a different row be showing the claimed reward by then, its button is not refreshed here, though a tap on it is refused by the receipt check.

For callers, ClickRecvBtn stays public and without parameters, which matters because a battle test taps it by its name. An ordinary tap on a freshly drawn row passes both new checks and sends the same operation name with the same two values. The new refusals are silent, like the existing ones, so no new text is needed. The comments that describe the checks and the step reads have to follow the new behaviour.

A test should pin four things. When the row and the popup are changed during the wait, the receipt lands on the step and idx that were sent, and the reward now on the row stays unclaimed. A tap after the popup has changed step, without the row being shown again, sends nothing. Two taps before the reply send one request. Finally, a row deactivated in mid-claim and then shown again accepts a tap, which guards the reset in OnDisable.

@@ -1,9 +1,12 @@
 /*
  * One row of the crown reward scroll list. OnVisible stores the row's info and redraws the count,
- * the item and the claim button. The button state and the click checks read totCrownNum and
- * currentStep from UIManager's AdventureCrownRewardPopup, so that popup must have computed both
- * before rows are shown. A successful claim records the receipt, redraws this row's button and
- * asks the popup to show the rewards.
+ * the item and the claim button. The button state and the click checks read totCrownNum from
+ * UIManager's AdventureCrownRewardPopup. The step is taken from that popup in OnVisible and kept
+ * with the row, so the popup must have computed both before rows are shown. A tap is refused when
+ * the popup has moved to another step or when this row's earlier claim is still waiting.
+ * A claim keeps the step and idx it was sent with. A successful one records the receipt for them,
+ * even if the row shows another reward by then, redraws this row's button and asks the popup to
+ * show the rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
 	/// Set only by OnVisible; SettingCell, SettingBtn and the claim path all dereference it.
 	/// </summary>
 	AdventureCrownRewardCellInfo myInfo;
+	/// <summary>
+	/// The popup's currentStep when OnVisible ran. Together with myInfo.idx it names the reward
+	/// that this row shows.
+	/// </summary>
+	int myStep;
+	/// <summary>
+	/// True while a claim sent from this row waits for its reply.
+	/// </summary>
+	bool isClaiming;
 	/*
 	-------------------------
 	cell 정보 설정 및 UI 갱신
@@ -37,7 +49,14 @@
 	*/
 	public void OnVisible(AdventureCrownRewardCellInfo info){
 		myInfo = info;
+		myStep = UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep;
 		SettingCell();
+	}
+	
+	void OnDisable(){
+		// Deactivating the row stops a waiting claim coroutine, which then cannot clear the flag
+		// itself. Without this the row would refuse every later tap.
+		isClaiming = false;
 	}
 	
 	void SettingCell(){
@@ -51,8 +70,8 @@
 		// the button gets the tint transition, the enable sprite and text 6058. With enough crowns
 		// and an unlocked step but a reward already taken, it gets the disable sprite and text
 		// 6060. Otherwise it gets the disable sprite with text 6058.
-		if(myInfo.crownNum <= UIManager.s_Instance.m_AdventureCrownRewardPopup.totCrownNum && UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep <= EpicTales.s_Instance.m_iAdventureHeroStep) {
-			if(EpicTales.s_Instance.IsAdventureCrownRewardRecv(UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep, myInfo.idx) == true) {
+		if(myInfo.crownNum <= UIManager.s_Instance.m_AdventureCrownRewardPopup.totCrownNum && myStep <= EpicTales.s_Instance.m_iAdventureHeroStep) {
+			if(EpicTales.s_Instance.IsAdventureCrownRewardRecv(myStep, myInfo.idx) == true) {
 				recvBtn.transition = Selectable.Transition.ColorTint;
 				recvBtnImage.sprite = UIManager.s_Instance.m_AdventureCrownRewardPopup.enableBtnSprite;
 				recvBtnText.text = Translation.GetStr(6058);
@@ -74,17 +93,28 @@
 	--------------------------------
 	*/
 	public void ClickRecvBtn() {
-		// The same three conditions as SettingBtn; each failure returns silently, without a
-		// notice.
+		// A claim sent from this row is still waiting for its reply.
+		if(isClaiming == true) {
+			return;
+		}
+
+		// The popup has moved to another step since this row was drawn, so its totCrownNum no
+		// longer belongs to the reward on this row.
+		if(myStep != UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep) {
+			return;
+		}
+
+		// The same three conditions as SettingBtn. Like the two checks above, each failure
+		// returns silently, without a notice.
 		if(myInfo.crownNum > UIManager.s_Instance.m_AdventureCrownRewardPopup.totCrownNum) {
 			return;
 		}
 
-		if(EpicTales.s_Instance.IsAdventureCrownRewardRecv(UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep, myInfo.idx) == false) {
+		if(EpicTales.s_Instance.IsAdventureCrownRewardRecv(myStep, myInfo.idx) == false) {
 			return;
 		}
 		
-		if(UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep > EpicTales.s_Instance.m_iAdventureHeroStep){
+		if(myStep > EpicTales.s_Instance.m_iAdventureHeroStep){
 			return;
 		}
 		
@@ -95,18 +125,24 @@
 
 
 	IEnumerator CoAdventureCrownReward() {
-		// currentStep is read from the popup when the request is sent, and it is read again when
-		// the receipt is recorded.
-		var response = NetworkMgr.GameServer.SendOPREncrypted<List<SvrRewardItem>>("sendAdventureCrownReward", UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep, myInfo.idx);
+		// The claimed reward is fixed before the wait. OnVisible may give this row another reward
+		// or another step before the reply arrives, and the receipt must not follow it.
+		int claimStep = myStep;
+		var claimIdx = myInfo.idx;
+		
+		var response = NetworkMgr.GameServer.SendOPREncrypted<List<SvrRewardItem>>("sendAdventureCrownReward", claimStep, claimIdx);
+		isClaiming = true;
 		yield return response.WaitUntilDoneWithLoadingBar();
+		isClaiming = false;
 		
 		if(response.ReturnCode == 0){
 			for(int i=0;i<response.Result.Count;i++){
 				EpicTales.s_Instance.AddRewardItemToInven(response.Result[i], false);
 			}
-			EpicTales.s_Instance.SetAdventureCrownRewardRecv(UIManager.s_Instance.m_AdventureCrownRewardPopup.currentStep, myInfo.idx);
-			// SettingBtn runs after the receipt is recorded, so the row switches to its
-			// already-received look.
+			EpicTales.s_Instance.SetAdventureCrownRewardRecv(claimStep, claimIdx);
+			// SettingBtn runs after the receipt is recorded, so a row that still shows the claimed
+			// reward switches to its already-received look. A row that shows another reward by
+			// now is drawn again for that one.
 			SettingBtn();
 			
 			UIManager.s_Instance.m_AdventureCrownRewardPopup.ShowRewardPopup(response.Result);
